Every installer the app downloads stays in the temp folder for good. Each update version gets its own subfolder, and nothing ever removes it. An installer whose download fails or is cancelled also leaves a half-written file behind.

After a successful download, only the installer for the version just fetched should remain. Callers that want to keep older copies should be able to opt out. A failed or cancelled download should not leave a broken installer on disk. Callers should also have a way to purge all downloaded installers, for example after an update has been installed.

`DownloadInstallerAsync` builds its target folder as `Path.Combine(Path.GetTempPath(), "KeySwitcher-update", update.VersionText)`, creates it and writes the installer there. The comment says each version gets its own subfolder, and nothing else touches those folders afterwards. Say the temp path is "/tmp/" and the user updates twice, first to 1.2.0 and later to 1.3.0. The tree then holds "/tmp/KeySwitcher-update/1.2.0/Setup.exe" and "/tmp/KeySwitcher-update/1.3.0/Setup.exe". That keeps growing by one full installer per release. The temp directory is not reliably emptied by the OS, so the files stay.

The second leftover comes from the download itself. The call to `_s3.DownloadToFileAsync(key, target, progress, ct)` is awaited with no handler around it. If the network drops or the user cancels through `ct`, the exception goes up to the caller and whatever part of `target` was already written stays on disk. The only place the method deletes the file today is the checksum mismatch branch. So a manifest without `Sha256` plus a cancelled download leaves a truncated "Setup.exe" sitting in the version folder. A user browsing temp could mistake it for a real installer.

I want both fixed inside the service, since it is the only code that knows where installers go. The app creates `new UpdateService(S3)` and calls `DownloadInstallerAsync(update, progress, ct)`, so any cleanup the app did itself would have to duplicate the folder layout. Moving the folder name into a public constant and exposing the root as a static property keeps the layout in one place. The existing `dir` computation then becomes `Path.Combine(DownloadRoot, update.VersionText)`, which yields exactly the same path as before.

For the old-version problem I add a public static `CleanupDownloads(string? keepVersionText = null)`. It lists the subfolders of the root and deletes every one whose name differs from `keepVersionText`. When the argument is null it deletes them all. It is static because it only touches the local file system and needs no S3 configuration. That way the app can call it at startup, after an update has been installed, without building a service. It returns the number of folders actually removed, which is useful for logging and for tests.

`DownloadInstallerAsync` calls it after verification, passing `update.VersionText`. That is the same string used to name the folder, so the folder just filled is never matched. The call sits after the hash check, so a failed verification throws before any cleanup happens. In that case the previous good installer survives, which is what we want when the new one turns out to be bad. The cleanup also runs when the manifest carries no hash, since the verification block is skipped and the code falls through to the same point.

I considered cleaning before the download instead of after it. That would throw away the previous installer even if the new download then fails. Cleaning afterwards is the safer order. I also considered deleting by matching "anything older than this version". That would mean parsing folder names as versions, and odd names or downgrades would confuse it. Since only one installer is ever useful, "everything except the one I just got" is simpler and covers stray folders too.

The behaviour becomes a default with an opt-out: a new trailing parameter `bool removeOtherVersions = true`. It goes after `ct`, so the existing call `DownloadInstallerAsync(update, progress, ct)` compiles unchanged and gets the cleanup. The returned path is the same as before. Someone who needs to keep older installers around, for example to allow a rollback, passes false. I make it a parameter rather than a property because the class comment states that `_s3` is the only state the service holds, and I would rather keep it that way.

Cleanup must never turn a successful download into a failure. Each `Directory.Delete(dir, recursive: true)` is wrapped in its own try/catch. A folder that cannot be removed is logged with `Log.Warn` and skipped. This can happen when an older installer is still running or another process holds a handle on it. Listing the root is guarded too: if the root does not exist the method returns 0 immediately, and `Directory.GetDirectories` is wrapped as well. I use `GetDirectories` rather than lazy enumeration so that deleting while iterating is not a concern. The folder-name comparison is ordinal and case-insensitive to match Windows path semantics, although version texts are digits and dots anyway.

For the partial file, I wrap the `DownloadToFileAsync` call in a try with a bare catch. The catch best-effort deletes `target` and rethrows with `throw;`, so the caller still sees the original exception type. That matters for cancellation, where the caller probably checks for `OperationCanceledException`, and for the message text. `File.Delete` does not throw when the file was never created, and any other failure to delete is swallowed, mirroring the existing mismatch branch. The catch covers only the download call, so the checksum branch and this one never both delete.

One edge case is worth stating. Suppose an installer for the same version was already in place and the new download fails before touching it. The catch still deletes it. I accept that: the method was about to overwrite that file anyway, and a later retry downloads it again. Keeping a file of unknown state is worse than keeping none.

Running the example under the new lines: after the 1.3.0 download finishes and verifies, `CleanupDownloads("1.3.0")` finds "1.2.0" and "1.3.0" under the root. It deletes "1.2.0", keeps "1.3.0", logs one removed folder and returns 1. The method still returns "/tmp/KeySwitcher-update/1.3.0/Setup.exe". If the same download is cancelled halfway instead, the partial "Setup.exe" is deleted, the cancellation exception propagates, and the "1.2.0" folder is untouched because cleanup is never reached.

The header comment and the inline comment about per-version subfolders need to mention the new behaviour, or they would describe a layout that silently accumulates.

Tests should pin down several things:
- A successful download leaves exactly one version folder under the root.
- Passing false for `removeOtherVersions` keeps the older folders.
- A checksum mismatch leaves the older folder in place.
- A cancelled download leaves no file at the target path and rethrows the cancellation.
- `CleanupDownloads(null)` on a missing root returns 0.
- `CleanupDownloads(null)` on a populated root removes everything and returns the count.

@@ -4,7 +4,9 @@
  * the shared Json options and rejects it step by step. It compares the manifest version with the
  * running one after normalizing both, and only a strictly newer version yields an UpdateInfo.
  * DownloadInstallerAsync takes that UpdateInfo, stores the installer in a temp folder and verifies
- * it with ComputeSha256 when a hash is given. ManifestJson produces the text to publish.
+ * it with ComputeSha256 when a hash is given. A failed or cancelled download leaves no partial
+ * file behind, and after success the folders of other versions are removed by CleanupDownloads
+ * unless the caller opts out. ManifestJson produces the text to publish.
  */
 using System.Security.Cryptography;
 using KeySwitcher.Core.Logging;
@@ -21,6 +23,14 @@
     public sealed class UpdateService
     {
         public const string ManifestRelativePath = "_updates/version.json";
+
+        /// <summary>Имя папки во временном каталоге, куда складываются установщики.</summary>
+        public const string DownloadFolderName = "KeySwitcher-update";
+
+        /// <summary>
+        /// Корень загрузок: внутри по подпапке на каждую версию.
+        /// </summary>
+        public static string DownloadRoot => Path.Combine(Path.GetTempPath(), DownloadFolderName);
 
         private readonly S3SyncService _s3;
 
@@ -97,8 +107,15 @@
 
         /// <summary>
         /// Скачивает установщик во временную папку и возвращает путь к нему.
-        /// </summary>
-        public async Task<string> DownloadInstallerAsync(UpdateInfo update, IProgress<double>? progress = null, CancellationToken ct = default)
+        /// При <paramref name="removeOtherVersions"/> = true после успешной загрузки
+        /// удаляются папки остальных версий, чтобы во временном каталоге не копились
+        /// старые установщики.
+        /// </summary>
+        public async Task<string> DownloadInstallerAsync(
+            UpdateInfo update,
+            IProgress<double>? progress = null,
+            CancellationToken ct = default,
+            bool removeOtherVersions = true)
         {
             if (string.IsNullOrWhiteSpace(update.FileKey))
             {
@@ -115,13 +132,25 @@
                 fileName = "KeySwitcher-Setup-" + update.VersionText + ".exe";
             }
 
-            // Each version gets its own subfolder, named by the manifest's version text.
-            var dir = Path.Combine(Path.GetTempPath(), "KeySwitcher-update", update.VersionText);
+            // Each version gets its own subfolder under DownloadRoot, named by the manifest's
+            // version text. Folders of other versions are removed after a successful download
+            // unless removeOtherVersions is false.
+            var dir = Path.Combine(DownloadRoot, update.VersionText);
             Directory.CreateDirectory(dir);
             var target = Path.Combine(dir, fileName);
 
             Log.Info("Скачивание обновления " + update.VersionText + ": " + key);
-            await _s3.DownloadToFileAsync(key, target, progress, ct).ConfigureAwait(false);
+            try
+            {
+                await _s3.DownloadToFileAsync(key, target, progress, ct).ConfigureAwait(false);
+            }
+            catch
+            {
+                // A failed or cancelled download must not leave a truncated installer behind.
+                // The original exception is rethrown unchanged.
+                try { File.Delete(target); } catch { /* best effort */ }
+                throw;
+            }
 
             // Verification runs only when the manifest has a hash. The comparison ignores case
             // because ComputeSha256 returns lowercase hex.
@@ -138,6 +167,13 @@
                 Log.Info("SHA-256 установщика проверен");
             }
 
+            // Runs only after verification, so a bad download never removes the previous
+            // installer. Cleanup failures are logged and never fail the download.
+            if (removeOtherVersions)
+            {
+                CleanupDownloads(update.VersionText);
+            }
+
             return target;
         }
 
@@ -146,6 +182,58 @@
             using var fs = File.OpenRead(path);
             // Reads the whole stream and returns 64 lowercase hex characters.
             return Convert.ToHexString(SHA256.HashData(fs)).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Удаляет скачанные установщики из <see cref="DownloadRoot"/>. Папка версии
+        /// <paramref name="keepVersionText"/> сохраняется; при null удаляется всё.
+        /// Возвращает число удалённых папок.
+        /// </summary>
+        public static int CleanupDownloads(string? keepVersionText = null)
+        {
+            var root = DownloadRoot;
+            if (!Directory.Exists(root))
+            {
+                return 0;
+            }
+
+            string[] dirs;
+            try
+            {
+                dirs = Directory.GetDirectories(root);
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("Не удалось прочитать папку загрузок обновлений: " + ex.Message);
+                return 0;
+            }
+
+            var removed = 0;
+            foreach (var dir in dirs)
+            {
+                var name = Path.GetFileName(dir);
+                if (keepVersionText is not null && string.Equals(name, keepVersionText, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    Directory.Delete(dir, recursive: true);
+                    removed++;
+                }
+                catch (Exception ex)
+                {
+                    // Старый установщик может быть ещё запущен или заблокирован.
+                    Log.Warn("Не удалось удалить старую загрузку обновления " + name + ": " + ex.Message);
+                }
+            }
+
+            if (removed > 0)
+            {
+                Log.Info("Удалено старых загрузок обновлений: " + removed);
+            }
+            return removed;
         }
 
         /// <summary>Версия без нулевого ревизионного хвоста: 1.1.0.0 показываем как 1.1.0.</summary>
